Child settings of the pivot data source are handed over through `updateChildProperties`, which takes a plain string key and an untyped object. A misspelled key, or a row list sent under the column key, compiles without complaint and can only go wrong at run time. Provide a compile-time checked way to hand over each kind of child setting (the four axes, the field and format settings, drilled members, grouping and sorting), so that key and value cannot disagree. Existing implementers and string-based callers must keep working unchanged; moving those callers over is not part of this.

The comment on `updateChildProperties` already states the weakness: the key is a plain string, the value is an `object`, and the compiler checks neither. Each caller therefore has to get two things right by hand, the spelling of the key and the pairing of that key with the right kind of value. The child components do this today with literals such as "columns", "rows" and "valueSortSettings", and there are twelve such keys in use across the program.

Two example calls show the gap. `parent.updateChildProperties("colums", columns)` compiles, and the implementer receives "colums" with a column list. What it then does with an unknown key still has to be checked, but nothing in this signature can stop it. Likewise `parent.updateChildProperties("rows", columns)`, where `columns` is a `List<PivotViewColumn>`, compiles and delivers column fields under the row key. Neither mistake can be caught by a build.

What makes a neat solution possible is that every key goes with its own value type. Columns are a `List<PivotViewColumn>`, rows a `List<PivotViewRow>`, and value sorting is a single `PivotViewValueSortSettings` and not a list. So the type alone is enough to determine the key, and the caller need not write it at all. I add a set of `UpdateChild` overloads, one per child type, each forwarding to `updateChildProperties` with the matching literal. With a column list, `parent.UpdateChild(columns)` sends "columns" and that same list. There is no key to misspell, and no way to pair it with the wrong one.

I considered a class of string constants or an enum for the keys. Either would deal with spelling, but the value would stay an `object`, so columns could still be sent as rows. That fixes the smaller half of the problem. Overloads cover both halves and leave less to type at the call site.

The overloads must not become members of the interface. The comment warns that implementers have to match it exactly, and new abstract members would break every implementing class at once. Default interface bodies would avoid that, but they need a runtime that supports them, and I would have to check the target framework first. Extension methods in a static class next to the interface need neither: they call only the existing method, and an implementer gets them for free. I make the class public because the interface and its string-based method are public too.

The edge cases are mostly about overload resolution. `List<T>` is invariant, so a list of one child type can never match the overload for another, and the twelve signatures stay unambiguous. A bare `null` literal is ambiguous and does not compile, whereas a null variable of a known list type picks its overload and passes null on, exactly as the string call would. A value held as `object` or `IEnumerable<T>` does not compile either, and I think that is right, since the type is what decides the key. If the settings reference itself is null, the forwarding call throws the same `NullReferenceException` a direct call gives.

The signature of `updateChildProperties` stays as it is, so string-based calls keep compiling and behave as before. Its comment remains true but would now leave the reader at a dead end, so I extend it to point to the typed route and to say when the string form is still appropriate, namely when the key is known only at run time. A short remark on the interface does the same for someone who starts reading at the top. The signatures use the short `List<T>` name, which calls for an import of `System.Collections.Generic`.

A test should use a mock of the interface that records the key and value it receives, then call each overload once and compare the key with the exact literal and the value by reference. Those literals are the one thing in the typed route that the compiler still does not verify, and they sit in one place, though the existing string-based callers keep their own. "filters" and "filterSettings" deserve particular attention, because the two names are easy to swap, as do "values" and "valueSortSettings". One case with a typed null variable is worth having as well, to pin down that null is passed on and not swallowed.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.WELBETOR.Blazor;
 using Syncfusion.WELBETOR.Blazor.PivotView;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Support to get field information from specified data source type such as OLAP and relational database including RPC Web services.
     /// </summary>
+    /// <remarks>
+    /// Child components can hand over their settings through the typed UpdateChild methods
+    /// of <see cref="PivotViewDataSourceSettingsExtensions"/>.
+    /// </remarks>
     public interface IPivotViewDataSourceSettings : IBaseComponent
     {
         /// <summary>
@@ -185,8 +190,52 @@
         /// <summary>
         /// Implementers must match this exact signature, so renaming it breaks every implementing
         /// class. The key is a plain string and the value is an untyped object, so the compiler
-        /// checks neither the key name nor the value's type.
+        /// checks neither the key name nor the value's type. The UpdateChild methods of
+        /// <see cref="PivotViewDataSourceSettingsExtensions"/> choose the key from the value's type;
+        /// prefer them unless the key is known only at run time.
         /// </summary>
         void updateChildProperties(string key, object value);
     }
+
+    /// <summary>
+    /// Typed ways to update the child settings of a data source. The type of the value decides the key.
+    /// </summary>
+    public static class PivotViewDataSourceSettingsExtensions
+    {
+        /// <summary>Updates the fields of the column axis.</summary>
+        public static void UpdateChild(this IPivotViewDataSourceSettings settings, List<PivotViewColumn> columns) => settings.updateChildProperties("columns", columns);
+
+        /// <summary>Updates the fields of the row axis.</summary>
+        public static void UpdateChild(this IPivotViewDataSourceSettings settings, List<PivotViewRow> rows) => settings.updateChildProperties("rows", rows);
+
+        /// <summary>Updates the fields of the values axis.</summary>
+        public static void UpdateChild(this IPivotViewDataSourceSettings settings, List<PivotViewValue> values) => settings.updateChildProperties("values", values);
+
+        /// <summary>Updates the fields of the filter axis.</summary>
+        public static void UpdateChild(this IPivotViewDataSourceSettings settings, List<PivotViewFilter> filters) => settings.updateChildProperties("filters", filters);
+
+        /// <summary>Updates the calculated field settings.</summary>
+        public static void UpdateChild(this IPivotViewDataSourceSettings settings, List<PivotViewCalculatedFieldSetting> calculatedFieldSettings) => settings.updateChildProperties("calculatedFieldSettings", calculatedFieldSettings);
+
+        /// <summary>Updates the conditional format settings.</summary>
+        public static void UpdateChild(this IPivotViewDataSourceSettings settings, List<PivotViewConditionalFormatSetting> conditionalFormatSettings) => settings.updateChildProperties("conditionalFormatSettings", conditionalFormatSettings);
+
+        /// <summary>Updates the drilled members.</summary>
+        public static void UpdateChild(this IPivotViewDataSourceSettings settings, List<PivotViewDrilledMember> drilledMembers) => settings.updateChildProperties("drilledMembers", drilledMembers);
+
+        /// <summary>Updates the filter settings.</summary>
+        public static void UpdateChild(this IPivotViewDataSourceSettings settings, List<PivotViewFilterSetting> filterSettings) => settings.updateChildProperties("filterSettings", filterSettings);
+
+        /// <summary>Updates the format settings.</summary>
+        public static void UpdateChild(this IPivotViewDataSourceSettings settings, List<PivotViewFormatSetting> formatSettings) => settings.updateChildProperties("formatSettings", formatSettings);
+
+        /// <summary>Updates the group settings.</summary>
+        public static void UpdateChild(this IPivotViewDataSourceSettings settings, List<PivotViewGroupSetting> groupSettings) => settings.updateChildProperties("groupSettings", groupSettings);
+
+        /// <summary>Updates the sort settings.</summary>
+        public static void UpdateChild(this IPivotViewDataSourceSettings settings, List<PivotViewSortSetting> sortSettings) => settings.updateChildProperties("sortSettings", sortSettings);
+
+        /// <summary>Updates the value sort settings.</summary>
+        public static void UpdateChild(this IPivotViewDataSourceSettings settings, PivotViewValueSortSettings valueSortSettings) => settings.updateChildProperties("valueSortSettings", valueSortSettings);
+    }
 }
